The level list page's tap handler does everything in one block. It digs the tapped row's level out of the item, applies the unlock rule inline, and repeats the message text. It also builds its navigation address inline, the same way the back handler does. The page's two destinations and the unlock rule have no single home, which makes them easy to get out of step when a route or rule changes. I want the handler to read as a short sequence of named steps. Tapping, the lock message, the trial popup and navigation must all behave exactly as they do today.

Today the page has two places that leave it. OnBack sends the user to "/MainPage.xaml", and the end of StartGame sends them to "/GamePage.xaml?level=" followed by the level id. Both spell out the same call: a new Uri with UriKind.Relative handed to NavigationService.Navigate. The paths are string literals scattered through the handlers, so the page's outgoing routes can only be found by reading every method.

StartGame itself carries three concerns in one body. The first is getting the level: it casts e.Item to FrameworkElement and reads its DataContext as a LevelViewModel, then takes vm.Id. The second is the unlock rule, number > Settings.Level, whose meaning sits in a comment next to it. The third is the trial gate and the final navigation. The lock message is a long literal inside MessageBox.Show. None of this is wrong, but the method is mostly plumbing around a simple decision.

My plan is to give each piece one named home. The two route strings become constants next to the view model field: one for the main page, one for the game page prefix. The lock message becomes a constant as well. A small private NavigateTo helper does the Uri construction and the Navigate call, and both handlers go through it. The level lookup moves into a helper that returns the tapped LevelViewModel. The unlock rule moves into an IsLocked helper that takes that view model and compares its Id to Settings.Level. The comment explaining Settings.Level goes with it.

I return the LevelViewModel from the lookup helper instead of the id. The id's declared type lives on LevelViewModel, and the current code only ever uses it through var, a greater-than comparison and string concatenation. Keeping the view model as the handed-around value means I never have to state that type in a signature. StartGame still takes the Id into var number, so the comparison with 3 and the query string concatenation stay byte for byte the same kind of expression.

The trial branch is left entirely alone. The check IsTrial() && number > 3, the TrialWindow.IsOpen = true line, the comment about the lock check coming first, the IsTrial method and the OnCancel and OnBuy handlers stay as they are. Only code around them is reorganised. The order of the checks stays the same: locked first, then trial, then navigate. So the comment saying a trial user tapping a locked level 4 sees the lock message rather than the purchase popup remains true.

I considered also routing TrialWindow.IsOpen through a helper, since it is set in two places. But one of those places is inside the trial gate, and I would rather not touch that block for a cosmetic gain. I also considered a null check on the tapped item's DataContext. That would change behaviour for a malformed row instead of simplifying anything, so the lookup keeps its current cast and dereference exactly.

Some comments have to move or be reworded. The "Each list item's DataContext" comment moves onto the lookup helper. The Settings.Level comment moves onto IsLocked, and its ending "shows this message" no longer makes sense away from MessageBox.Show, so it says level 6 is locked instead. The "Level 7, for example" comment stays above the navigation. It now mentions that GamePageUri plus 7 is "/GamePage.xaml?level=7", so the reader can still see the final address.

Here are two examples. With Settings.Level 9 and a full licence, tapping level 7 today builds "/GamePage.xaml?level=" + 7 and navigates to "/GamePage.xaml?level=7". Afterwards GamePageUri + number gives the identical string, and NavigateTo wraps it in the same relative Uri. With Settings.Level 5, tapping level 6 today hits number > Settings.Level and shows the locked text. Afterwards IsLocked returns true for the same comparison, and MessageBox.Show receives the constant with exactly the same wording. Tapping back still goes to "/MainPage.xaml".

Nothing outside the page changes. The main page and the success page navigate here by "/LevelSelection.xaml". The class name, constructor and page URI are untouched, and all new members are private. The XAML probably wires Init, StartGame, OnBack, OnCancel and OnBuy by name, and those signatures stay as they are. The constants are const strings on the partial class, so they cannot clash with generated members unless the XAML names an element MainPageUri or GamePageUri, which is unlikely but worth a glance.

A test for this page, if one existed, should pin down the tap outcomes. It should check that an id above Settings.Level shows the locked message and does not navigate. It should check that an unlocked id on a full licence navigates to "/GamePage.xaml?level=" followed by that id. It should check that the back handler targets "/MainPage.xaml". Because the helpers are thin and the literal values are carried over unchanged, those expectations read the same before and after the reorganisation.

@@ -23,6 +23,12 @@
     {
         LevelSelectionViewModel _viewModel;
 
+        // Pages this one navigates to; the game page reads the level id from the "level" query value.
+        const string MainPageUri = "/MainPage.xaml";
+        const string GamePageUri = "/GamePage.xaml?level=";
+
+        const string LockedLevelMessage = "This level is still locked. Play all previous levels to unlock this one.";
+
         public LevelSelection()
         {
             InitializeComponent();
@@ -42,7 +48,7 @@
 
         void OnBack(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            NavigateTo(MainPageUri);
         }
 
         private void Init(object sender, RoutedEventArgs e)
@@ -52,16 +58,12 @@
 
         private void StartGame(object sender, ListBoxItemTapEventArgs e)
         {         
-            // Each list item's DataContext is the LevelViewModel of the tapped row.
-            var vm = (e.Item as FrameworkElement).DataContext as LevelViewModel;
+            var level = GetTappedLevel(e);
+            var number = level.Id;
 
-            var number = vm.Id;
-
-            // Settings.Level is the highest unlocked id: with Settings.Level 5, level 5 opens and
-            // level 6 shows this message.
-            if (number > Settings.Level)
+            if (IsLocked(level))
             {
-                MessageBox.Show("This level is still locked. Play all previous levels to unlock this one.");
+                MessageBox.Show(LockedLevelMessage);
                 return;
             }
 
@@ -73,8 +75,21 @@
                 return;
             }
             
-            // Level 7, for example, navigates to "/GamePage.xaml?level=7".
-            NavigationService.Navigate(new Uri("/GamePage.xaml?level=" + number, UriKind.Relative));                     
+            // Level 7, for example, navigates to GamePageUri + 7, which is "/GamePage.xaml?level=7".
+            NavigateTo(GamePageUri + number);
+        }
+
+        // Each list item's DataContext is the LevelViewModel of the tapped row.
+        private static LevelViewModel GetTappedLevel(ListBoxItemTapEventArgs e)
+        {
+            return (e.Item as FrameworkElement).DataContext as LevelViewModel;
+        }
+
+        // Settings.Level is the highest unlocked id: with Settings.Level 5, level 5 opens and
+        // level 6 is locked.
+        private static bool IsLocked(LevelViewModel level)
+        {
+            return level.Id > Settings.Level;
         }
 
         private static bool IsTrial()
@@ -93,5 +108,10 @@
             var detailsTask = new MarketplaceDetailTask();
             detailsTask.Show();
         }
+
+        private void NavigateTo(string uri)
+        {
+            NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+        }
     }
 }
